Reopening an existing runtime-setting command in this dialog can show the wrong arguments. If the new value or the access path contains a comma, the fields are cut at that comma and the reload flag is read from the wrong text. If either contains the command's own name, that text vanishes. Pressing OK then writes the damaged arguments back over a good macro line. The dialog should show the path, value and reload flag that it wrote itself, commas and command name included. Commands without arguments should still open with defaults, and the written line format must not change.

The dialog reads its arguments back in OnLoad with three string operations. It removes the command name with Replace, trims spaces and parentheses from both ends, and splits what is left on every comma. The first part goes to the access path combo box and the second to the new value combo box, which leaves the third for the reload flag. That is correct only while no argument contains a comma and none contains the command name.

The writing side makes no such promise. OnButtonOKClick puts the path between quotes exactly as it stands in the combo box, and hands the text of the value box to AddParamToMacroLine. In these lines nothing refuses a comma or changes one. So the dialog can produce a line that it cannot read back, and the fault lies in the reader, not in the line.

Take the arguments ("A.B","x,y",true). After the trim, the present Split returns four parts: "A.B" with its quotes, then an opening quote and x, then y and a closing quote, then true. The length check asks for at least three, so it passes. The value box receives only the x half, and the third part, y with a quote, stands where the flag should be. The real flag is in a fourth part that has no field.

What makes this worth fixing is the next step. The user may have opened the dialog only to look, or to change the path. OK rebuilds the whole line from the fields, so the shortened value replaces the full one, and the flag is probably lost as well, because y is hardly a truth value. Nothing warns about it, since the length check treats four parts as success.

The Replace call has a similar flaw. It removes every occurrence of the command name, not just the one that introduces the command. If the value is itself a text holding that name, say a message that mentions the command, the name is cut out of the value before the split even starts. A value consisting of nothing but the name comes back empty between its quotes. The same happens to a path that contains the name.

My first thought for the commas is a scanner that walks the text and ignores separators inside quotes or nested parentheses. I decide against it because it depends on how the value is quoted and escaped, and that is decided in AddParamToMacroLine. A value with a single stray quote, such as 5" pipe, would leave such a scanner inside a literal up to the end of the text. It would find too few arguments, although today's plain split handles that line. I do not want to fix commas by breaking quotes.

The shape of the line offers something sturdier. The flag is written as a bare true or false, so it never contains a comma, and the last comma in the argument text is always the one in front of it. The path is always the first argument and always quoted. Once both outer arguments are located, everything between them is the value, whatever it contains, and I need no rule at all about its inner syntax.

For the path I look for the closing quote when the text begins with one, and take the first comma after it. That keeps a comma inside the path with the path. If the text does not begin with a quote, as in a line typed by hand with a variable as path, or if no second quote exists, the search starts at the beginning, which is the same first comma that Split uses today. A path with a quote in its middle still works as long as no comma follows that inner quote within the path.

With the new lines, ("A.B","x,y",true) has its first separator right behind the closing quote of A.B and its last one right before true. The middle argument is the complete "x,y" with its quotes, and the flag text is true. An unquoted value such as Max(a,b) also arrives whole from the split, for the same reason. The ordinary ("A.B",v,false) gives the same three strings as before, because its first and last commas are the only two it has.

The command name needs only a small correction: cut the first occurrence and leave the rest alone. The name introduces the line, so its first occurrence is the command itself. I search by ordinal comparison, which matches what Replace does with plain strings. When the name is absent the text passes through unchanged, again as today. For a command whose value is the quoted name, the value now keeps its text instead of shrinking to an empty literal.

Incomplete lines keep their present meaning. An empty argument list has no comma, and a path with a simple value has only one, so the first and last separators coincide and no arguments are returned; the fields then keep their defaults. An empty value between two commas still counts as an argument. A two-argument line whose path contains a comma, which today passes for three parts, is now recognised as incomplete. One whose value contains a comma remains ambiguous and is read as three arguments, as it is now. OK never writes a line without the flag, so I accept that.

One outcome does differ for hand-written lines with a surplus fourth argument. Today the extra part is silently ignored; from now on the surplus comma belongs to the value and the last part is taken as the flag. It cannot be otherwise without guessing at quoting, because such a line looks exactly like a value with a comma in it. The command has three arguments, so this should not matter in a valid macro.

Because the reader now leans on how the writer delimits the path and the flag, I want both to use the same two characters by name, and a comment by the writer saying why its quotes matter. The text that OK produces stays identical. The header comment also has to change, since it describes a plain split into comma-separated parts. The macro editor grid creates this dialog from a command string, and that call is unaffected.

A test should pin the round trip: load a line, press OK without touching anything, and compare. Useful cases are a comma in the value, a comma in the path, the command name inside the value, a value with one stray quote, an empty value, and a command with no arguments, where the fields should simply stay at their defaults. What still has to be checked is how SetParameterInComboBox treats a text that is not among the items, and which characters CharsToTrim removes at the edges of a value; both apply after the split, and I leave them as they are.

@@ -1,8 +1,10 @@
 /*
  * Edits a macro command with three arguments: an access path listed from RTSettingsAccessPaths, a
  * new value offered from the parameters and local variables, and a reload flag. OnLoad fills both
- * combo boxes. It restores all three fields from the existing line only when that line splits into
- * at least three comma-separated parts. OK rebuilds the line as the command name followed by
+ * combo boxes. It restores all three fields from the existing line only when the path, the value
+ * and the flag can all be found there. The path ends at the first comma behind its closing quote,
+ * the flag starts behind the last comma, and everything in between is the value, which may
+ * therefore contain commas itself. OK rebuilds the line as the command name followed by
  * ("path",value,true|false).
  */
 using System;
@@ -18,6 +20,16 @@
 {
     public class DlgCmdSetRTSettings : MacroCommandDialogBase
 	{		
+		/// <summary>
+		/// Stands between the arguments of the command. It may also occur inside the path or the value.
+		/// </summary>
+		private const char ArgumentSeparator = ',';
+
+		/// <summary>
+		/// Encloses the access path in the macro command line.
+		/// </summary>
+		private const char PathQuote = '"';
+
 		private System.ComponentModel.IContainer components;
 		private Label label1;
 		private Label label2;
@@ -72,12 +84,12 @@
 				_comboBoxNewValue.Items.Add(parameter);
 			}	
 
-			String strParams = MacroCommandLine.Replace(ResMacros.SETRTSETTING, string.Empty);
+			String strParams = RemoveCommandName(MacroCommandLine);
 			strParams = strParams.Trim(new[] {' ', '(', ')'});
-			String[] parms = strParams.Split(new[] {','});
-			// With fewer than three parts, for example a command with no arguments yet, every
+			String[] parms = SplitArguments(strParams);
+			// Without all three arguments, for example for a command with no arguments yet, every
 			// field keeps its default.
-			if (parms.Length >= 3)
+			if (parms.Length == 3)
 			{
 				SetParameterInComboBox(_comboBoxAccessPath,  parms[0].Trim(CharsToTrim));
 				SetParameterInComboBox(_comboBoxNewValue, parms[1].Trim(CharsToTrim));
@@ -85,6 +97,65 @@
 			}
         }
 
+		/// <summary>
+		/// Cuts the command name out of the line. Only its first occurrence is the command itself;
+		/// any further one belongs to an argument and has to stay.
+		/// </summary>
+		private static String RemoveCommandName(String commandLine)
+		{
+			int nameStart = commandLine.IndexOf(ResMacros.SETRTSETTING, StringComparison.Ordinal);
+			if (nameStart < 0)
+			{
+				return commandLine;
+			}
+
+			return commandLine.Remove(nameStart, ResMacros.SETRTSETTING.Length);
+		}
+
+		/// <summary>
+		/// Splits the argument text into path, value and reload flag, in this order. The value is
+		/// whatever stands between the two outer arguments, so its own commas and quotes do no harm.
+		/// Returns an empty array when one of the three arguments is missing.
+		/// </summary>
+		private static String[] SplitArguments(String arguments)
+		{
+			int pathSeparator = FindPathSeparator(arguments);
+			// The flag is a bare literal without commas, so the last separator is the one before it.
+			int reloadSeparator = arguments.LastIndexOf(ArgumentSeparator);
+
+			if (pathSeparator < 0 || reloadSeparator <= pathSeparator)
+			{
+				return new String[0];
+			}
+
+			int valueStart = pathSeparator + 1;
+			return new[]
+			{
+				arguments.Substring(0, pathSeparator),
+				arguments.Substring(valueStart, reloadSeparator - valueStart),
+				arguments.Substring(reloadSeparator + 1)
+			};
+		}
+
+		/// <summary>
+		/// Returns the position of the separator behind the access path, or -1 if there is none.
+		/// Separators inside a quoted path are skipped.
+		/// </summary>
+		private static int FindPathSeparator(String arguments)
+		{
+			int searchStart = 0;
+			if (arguments.Length > 0 && arguments[0] == PathQuote)
+			{
+				int closingQuote = arguments.IndexOf(PathQuote, 1);
+				if (closingQuote > 0)
+				{
+					searchStart = closingQuote;
+				}
+			}
+
+			return arguments.IndexOf(ArgumentSeparator, searchStart);
+		}
+
 		private void OnButtonOKClick(object sender, EventArgs e)
 		{
 			// Macro-Command-Line
@@ -95,10 +166,11 @@
 
 			// The access path is always wrapped in quotes. The value goes through the inherited
 			// AddParamToMacroLine, and the flag is written as a bare true or false literal.
-			MacroCommandLine += "\"" + _comboBoxAccessPath.Text + "\"";
-			MacroCommandLine += ",";
+			// SplitArguments relies on the quoted path and the bare flag to find the value again.
+			MacroCommandLine += PathQuote + _comboBoxAccessPath.Text + PathQuote;
+			MacroCommandLine += ArgumentSeparator;
 			AddParamToMacroLine(_comboBoxNewValue.Text);
-			MacroCommandLine += ",";
+			MacroCommandLine += ArgumentSeparator;
 			MacroCommandLine += _checkBoxReloadNow.Checked ? "true" : "false";
 
 			MacroCommandLine += ")";
